Some clicks on the learning pages of the main form do nothing visible and leave no trace of why. A social network button without an address is ignored. The Single Vision and PAL pages stay as they were when the branding data yields no marketing types, and carry on silently when their own type is absent from it. PAL, and the Kriptok and Ultex choices on BF, also say nothing when neither image variant is checked. Support needs a diagnostic warning in each of these cases that names the cause. What users see must stay the same.

Several paths in this form end in nothing happening, and the code treats that as normal. In SocialNetworkButton_Click an empty address skips Utils.ShellExecute, the cursor goes back to the default, and the user sees a brief wait cursor at most. The comment there even explains that two different causes lead to the same silence: a sender that matches no button, and a network whose lookup returns null or empty. From the outside those look identical.

The branding data is the more serious case. SingleVisionSideButtons and PALSideButtons each build a BrandingDataSource from branding.xml in the Data folder under MyApp.AppFolder, and everything else they do sits inside a check that MarketingTypesList is not null. If the list is null, the page simply keeps whatever it showed before. Someone looking at an installation with a damaged or absent file has no hint that the file is involved at all.

There is a quieter variant of the same problem. The list can be present while the entry the page wants is not. FirstOrDefault then gives null, and that null goes straight to GetCustomizedTitle. What that method does with it lives elsewhere, so I do not rely on it, but the captions are probably blank or generic. The pictures can still appear, which makes the fault easy to miss and hard to tie to the data.

The third group is the image variants. On PAL, if neither pal1Button nor pal2Button is checked, no branch runs and the page is left alone. On BF, the Kriptok and Ultex branches update the bottom picture and then choose the main one from bf1Button or bf2Button; with neither checked, the main box keeps its earlier image under a new bottom picture. That mixed state looks like a wrong resource, when it is really a selection problem.

I want warnings at exactly these points and no change in behaviour. System.Diagnostics.Trace suits this well. It is part of the platform, it needs nothing from the rest of the program, and an installation can attach a listener when somebody wants a file. I see no logger in the lines I am touching, and inventing one for a handful of messages would be out of proportion. A message box is wrong, because the task asks that users see what they see today.

For the branding data I put both checks in one helper, TraceBrandingGaps, which takes the data source, the path and the ID the page needs. The alternative is to write a null branch and a missing-entry branch inside both page methods, which duplicates the wording and buries the picture logic. The helper only reports. The pages keep their own null check and their own lookup, so nobody has to wonder whether a diagnostic now decides what is shown.

That does mean a second pass over the list per side click. The method already builds the whole data source again each time, so another walk over what is most likely a short list is not worth optimising. The comparison has to be the same one the page uses, uppercasing the ID, otherwise an entry written as CatSV would match for the page and still be reported as absent.

The message for a null list also says whether the file exists. That one fact separates the two things support would check first: a file that was never installed, and a file that is there but did not produce a list. To report it I need the path as a value, so each page method now computes it once and uses the same string for the data source and for the warning.

Take a machine where the file is missing and the source leaves the list null, with the path C:\App\Data\branding.xml. Under the present lines a Single Vision click returns with no output. Under the new ones it still returns with the page untouched, but a warning says that no marketing types came from that path, that the file exists is False, and that the page for CATSV is left unchanged.

Now take a list holding only the IDs CATPAL and CATOC. Today a Single Vision click gets a null svType and goes on in silence. With the new lines it goes on in the same way, and the warning says that marketing type CATSV is not in the file and gives the IDs found as CATPAL, CATOC. A misspelt ID then stands out at once. If the list has catsv instead, it matches after uppercasing and nothing is written.

On placement, the warnings belong in the page methods and not in the click handlers. MainForm also calls SingleVisionSideButtons, PALSideButtons and BFSideButtons directly with the result of CheckButton, so a check in the handlers would miss those calls. It also means the control passed in might conceivably be null, so the text that describes it must cope: DescribeSender gives the control's name, falls back to the type name when there is no usable name, and says (null) when there is no object.

For PAL I put the neither-checked test at the head of the existing chain, so the first variant becomes an else-if. With either button checked the same branch runs as before; with none, only the warning is written. The comment above it claims that no branch runs in that case, which would stop being true, so it needs rewording. On BF a final else after each variant choice is enough. The consequence differs between the pages, the whole page on PAL and only the main picture on BF, so the caller passes that wording in.

A few limits are deliberate. A side button that matches none of the product branches stays silent, since that is a wiring mistake in the form and not something an installation can cause. Exceptions from loading the data or from the shell launch pass through as they do now. Trace calls are also compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for the release configuration.

A test should attach a listener and pin down the conditions more than the exact prose. With a null list there should be one warning containing the path and CATSV or CATPAL; with an absent type, one containing the IDs that are present; with a mixed-case matching ID, none. With both PAL variants unchecked and good data, exactly one warning should appear and the pictures should not change. With a variant checked, the variant warning must not appear. For BF, the bottom picture should still change while the warning is written.

@@ -5,10 +5,12 @@
  * pair together decides the main picture. The Single Vision and PAL side handlers first load
  * marketing types from branding.xml to get captions for their comparison views. Resize handlers
  * route each tab page and its layout panel through ResizePage, and a few handlers open web
- * addresses through Utils.ShellExecute.
+ * addresses through Utils.ShellExecute. Where a click cannot do all it should, because an address,
+ * the branding data or a checked image variant is missing, a warning goes to the trace listeners.
  */
 using DCR.Properties;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,12 +48,79 @@
 
             // A sender that matches none of the buttons leaves address null. A network for which
             // GetSocialNetworkAddress returns null or empty is also skipped. In both cases nothing
-            // is launched.
+            // is launched, and the warning names the sender so that the two can be told apart.
             if (!string.IsNullOrEmpty(address))
                 Utils.ShellExecute(address);
+            else
+                Trace.TraceWarning("MainForm: no address to open for social network button {0}.", DescribeSender(sender));
 
             Cursor = Cursors.Default;
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Gives a short text for a sender in a trace message: the control's name, or the type name
+        /// when there is no usable name, or "(null)" when there is no object at all.
+        /// </summary>
+        private static string DescribeSender(object sender)
+        {
+            if (sender == null)
+                return "(null)";
+
+            var control = sender as Control;
+
+            if (control != null && !string.IsNullOrEmpty(control.Name))
+                return control.Name;
+
+            return sender.GetType().Name;
+        }
+        /// <summary>
+        /// Writes a warning when the branding data cannot fully serve a learning page. Either no
+        /// marketing types were loaded, or the type that the page asks for is not among them. This
+        /// only reports, and the calling page still makes its own checks.
+        /// </summary>
+        private static void TraceBrandingGaps(BrandingDataSource brandingDataSource, string brandingPath, string typeId)
+        {
+            if (brandingDataSource.MarketingTypesList == null)
+            {
+                // Whether the file exists separates a file that was never installed from one that
+                // is there but did not produce a list.
+                Trace.TraceWarning(
+                    "MainForm: no marketing types from '{0}' (file exists: {1}), the page for {2} is left unchanged.",
+                    brandingPath,
+                    File.Exists(brandingPath),
+                    typeId);
+
+                return;
+            }
+
+            // The ID is compared in the same way as in the page methods, so an entry that the page
+            // accepts is never reported as missing.
+            if (!brandingDataSource.MarketingTypesList.Any(r => r.ID.ToUpper() == typeId))
+            {
+                // Listing the IDs that were found makes a misspelt entry easy to spot.
+                string foundIds = string.Join(", ", brandingDataSource.MarketingTypesList.Select(r => r.ID));
+
+                Trace.TraceWarning(
+                    "MainForm: marketing type {0} is not in '{1}', IDs found: {2}.",
+                    typeId,
+                    brandingPath,
+                    foundIds);
+            }
+        }
+        /// <summary>
+        /// Writes a warning when a side button needs one of two image variants and neither variant
+        /// button is checked. The consequence differs between the pages, so the caller words it.
+        /// </summary>
+        private static void TraceNoVariant(Control sideButton, string consequence)
+        {
+            Trace.TraceWarning(
+                "MainForm: no image variant is checked for side button {0}, {1}.",
+                DescribeSender(sideButton),
+                consequence);
+        }
+        #endregion
+
         private void HomeButton_Click(object sender, EventArgs e)
         {
             // Tab index 0 is the first page of mainTabControl, which serves as the home page.
@@ -126,7 +195,10 @@
         {
             // The branding data source is built anew on every click, from branding.xml in the Data
             // folder under MyApp.AppFolder.
-            var brandingDataSource = new BrandingDataSource(Path.Combine(MyApp.AppFolder, "Data", "branding.xml"));
+            string brandingPath = Path.Combine(MyApp.AppFolder, "Data", "branding.xml");
+            var brandingDataSource = new BrandingDataSource(brandingPath);
+
+            TraceBrandingGaps(brandingDataSource, brandingPath, "CATSV");
 
             // When the marketing types list is null, the method returns without touching any
             // picture box, so the page keeps whatever it showed before.
@@ -188,7 +260,10 @@
         /// </summary>
         private void PALSideButtons(Control ctl)
         {
-            var brandingDataSource = new BrandingDataSource(Path.Combine(MyApp.AppFolder, "Data", "branding.xml"));
+            string brandingPath = Path.Combine(MyApp.AppFolder, "Data", "branding.xml");
+            var brandingDataSource = new BrandingDataSource(brandingPath);
+
+            TraceBrandingGaps(brandingDataSource, brandingPath, "CATPAL");
 
             if (brandingDataSource.MarketingTypesList != null)
             {
@@ -198,9 +273,13 @@
                 // comparison. Variant 2 uses fixed strings instead.
                 GetCustomizedTitle(palType, "NOVARVSOTHERS", out string customizedTitle1, out string customizedTitle2);
 
-                // If neither pal1Button nor pal2Button is checked, no branch runs and the page is
-                // left unchanged.
-                if (pal1Button.Checked)
+                // If neither pal1Button nor pal2Button is checked, only a warning is written and
+                // the page is left unchanged.
+                if (!pal1Button.Checked && !pal2Button.Checked)
+                {
+                    TraceNoVariant(ctl, "the whole page is left unchanged");
+                }
+                else if (pal1Button.Checked)
                 {
                     if (ctl == palBramelinVsOthersButton)
                     {
@@ -425,6 +504,8 @@
                     bfPictureBox.ShowPictureWithTransition(Resources.BF_02_A_Kri);
                 else if (bf2Button.Checked)
                     bfPictureBox.ShowPictureWithTransition(Resources.BF_02_B_Kri);
+                else
+                    TraceNoVariant(ctl, "the main picture is left unchanged");
             }
             else if (ctl == bfUltexButton)
             {
@@ -439,6 +520,8 @@
                     bfPictureBox.ShowPictureWithTransition(Resources.BF_03_A_Ult);
                 else if (bf2Button.Checked)
                     bfPictureBox.ShowPictureWithTransition(Resources.BF_03_B_Ult);
+                else
+                    TraceNoVariant(ctl, "the main picture is left unchanged");
             }
         }
         /// <summary>
